When a batch delete of thoughts fails partway, the in-memory state no longer matches the store. Every requested thought vanishes from the lookup up front, so those the run never reached are still stored but cannot be found. A type or tag whose record is deleted just before a later step fails also stays in its list. Each thought should leave the lookup only when its own record is gone, and the sync cache at that point too. The type and tag lists should be right however the call ends, refreshed at most once per call. Stopping at the first failure stays.

DeleteThoughts keeps two views of a thought: the stored record and the in-memory state around it, which is the lookup, the sync cache entry and the lists of types and tags. On the successful path both views end up agreeing. My concern is the path where something fails, because the method promises to stop at the first failing step and to restore nothing. With that promise, whatever it has done by the time it stops is what the rest of the program lives with.

The first problem is the order. A separate loop calls context.Lookup.Remove for every thought before the second loop starts deleting anything. The comment above it even admits the result: a failure on the second thought leaves the third missing from the lookup though it stays stored. That is the worst kind of partial failure, since the user loses sight of something that has not been deleted and was never even attempted.

Take three thoughts A, B and C, with B failing while its links are removed. Under the present lines the lookup loses A, B and C at once, then A is deleted, then the call returns B's failure. The store still holds B and C, and the lookup holds neither. With the new order, A leaves the lookup once its record is deleted, the call returns the same failure for B, and B and C are both still in the lookup and still stored. The caller can simply ask for them again.

The second problem sits at the other end of the loop body. The type and tag reloads come after the try and catch, and the catch returns. So if Store.Delete succeeds for a tag and AddHistory then throws, the method logs code 4828, returns Failure(null) and never reaches ReloadTags or InvalidateTags. The tag's record is gone, while the tag list and its cached copy are not refreshed by this call. The cache entry keyed by CacheKey.ForThought has the same weakness, because it is only removed after the history entry and the link set have been dealt with.

Both problems have one cause: the in-memory steps are not tied to the moment the record disappears. So I make Store.Delete that moment. Directly after it I note the thought's kind, remove the thought from the lookup and remove its entry from the sync cache, and only then go on to history, the link set and the sync queue. If Store.Delete itself throws, none of these steps run, and the thought keeps its place in the lookup, which is correct because its record has not been deleted.

An alternative is to leave the upfront loop alone and put the remaining thoughts back into the lookup on failure. I don't like it. It needs the right restore call at every early return, and an exception that escapes would skip it unless it were wrapped as well. It would also leave a window during a long batch in which thoughts that still exist cannot be found. Not removing them early is simpler than repairing the damage later.

For the type and tag lists I collect the kinds of deleted thoughts in a HashSet of ThoughtKind and act on it in a finally block around the run. That covers a completed run, a returned failure and an escaping exception with one piece of code. The set is filled right after Store.Delete, so in the tag example above it contains Tag when AddHistory throws, and the finally block reloads the tags and invalidates their cached copy before the failure reaches the caller. It also means that deleting five tags in one call reloads the tag list once, where the present lines reload it five times.

Setting flags in the calling method from thought.Kind before each attempt would also work, but then a refused delete would trigger a reload for nothing. A set filled at the point of deletion says exactly what happened, and the reload code can read it without knowing how far the run got. Kinds other than Type and Tag land in the set too and are ignored, which is harmless.

To get the finally block without nesting the whole loop deeper, I move the loop into a private method, DeleteInTurn, and leave DeleteThoughts with the session check, the id resolution, the log entry and the try and finally. The reloads go into a small static method, ReloadDeletedKinds. The public signature stays as it is. Other code in the program reads a static member of this class to compare ids, and nothing about that changes.

Deferring the reload has one consequence I accept. While later thoughts in the same batch are processed, the type or tag list may still contain one deleted earlier in that batch. The deleted thought itself is already out of the lookup and the sync cache by then, so only the separate lists lag, and only until the call ends. I expect the steps for the remaining thoughts do not depend on those lists, but that is probably the first thing a reviewer should check.

The other assumption to check is that the link, attachment and event deletion does not rely on the thought being absent from the lookup. Today it always is by the time those steps run; afterwards it is still present until its record goes. The thought still exists at that stage, so finding it there is probably the more natural condition, but the link deletion deserves a look for that reason.

Moving the lookup removal into the try block changes one small thing about errors. If Lookup.Remove throws today, the exception leaves the method. In its new place the existing catch logs it with code 4828 and the call returns a failure with no errors, like any other step there. The kind is noted before that call, so the lists are still refreshed. An empty result from GetThoughts still means success: the loop has nothing to do, the set stays empty and the finally block reloads nothing.

Several comments describe the old order and have to follow it. The header says every thought is removed from the lookup before any is deleted, the remark about a count of zero speaks of both loops, the summary does not say what happens to thoughts that were not reached, and the comment in the catch lists only store, history and sync steps. I bring all of them in line, since a stale description of failure behaviour would mislead whoever touches this next.

A test should use three thoughts and make the second fail, then assert that the first is gone from store and lookup while the second and third are in both. A second test should delete a tag with the history step throwing, and check that the call fails, that the thought is out of the lookup and the sync cache, and that the tag list was reloaded. A third should delete several types together and count exactly one reload of types and none of tags. A refused Store.Delete should leave the lookup untouched and trigger no reload.

@@ -1,9 +1,11 @@
 /*
  * Deletes thoughts along with the data hanging off them, and imports an archive or backup stream
  * into an internal attachment. DeleteThoughts checks the session, resolves the ids through
- * GetThoughts and logs once. It then removes every thought from the lookup before deleting any of
- * them. After that it works through each thought in turn, deleting its links, attachments and
- * calendar events, then the stored record, and finally queuing sync changes. ImportArchive and
+ * GetThoughts and logs once. It then works through each thought in turn, deleting its links,
+ * attachments and calendar events, then the stored record. A thought leaves the lookup and the
+ * sync cache right after its record is deleted, and its sync changes are queued last. However the
+ * run ends, the type and tag lists are then reloaded if a thought of that kind was deleted.
+ * ImportArchive and
  * ImportBackup share one path: find the internal attachment by its fixed name, write the stream
  * into it, then call Refresh.
  */
@@ -24,8 +26,10 @@
         private static string DecodeString(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
-        /// Stops at the first failing step and returns that failure. Thoughts already handled
-        /// earlier in the loop are not restored.
+        /// Stops at the first failing step and returns that failure. Thoughts already deleted by
+        /// then are not restored. Thoughts the run has not reached stay stored and stay in the
+        /// lookup, so the caller can ask for them again. A thought whose links or attachments
+        /// could not be deleted also keeps its record and its place in the lookup.
         /// </summary>
         public Response DeleteThoughts(CoreContext context, List<Guid> thoughtIds)
         {
@@ -39,7 +43,7 @@
                 return Responses<Response>.Failure(idIndex.Errors);
             List<Thought> thoughts = idIndex.Thoughts;
             // A single thought is logged with its name. Any other count, including zero, uses the
-            // general message with no arguments. For zero, both loops do nothing and the call
+            // general message with no arguments. For zero, the loop does nothing and the call
             // returns success.
             if (thoughts.Count == 1)
             {
@@ -49,13 +53,45 @@
             {
                 context.Log(DecodeString("\u009F¿¼°\u00C8©\u0091\u0097f~tKzJHWO+&>", ""), Array.Empty<string>());
             }
-            // All thoughts leave the lookup before the second loop starts. A failure on the second
-            // thought therefore still leaves the third missing from the lookup, though it stays
-            // stored.
-            foreach (Thought thought in thoughts)
+            // Filled in as records are deleted. The type and tag lists are brought up to date from
+            // it however the run ends: with success, a returned failure or an exception.
+            HashSet<ThoughtKind> deletedKinds = new HashSet<ThoughtKind>();
+            try
             {
-                context.Lookup.Remove(new Guid[] { thought.Id });
+                return DeleteInTurn(context, thoughts, deletedKinds);
             }
+            finally
+            {
+                ReloadDeletedKinds(context, deletedKinds);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the type and tag lists in the lookup and invalidates their cached copies, each
+        /// only when a thought of that kind was deleted.
+        /// </summary>
+        private static void ReloadDeletedKinds(CoreContext context, HashSet<ThoughtKind> deletedKinds)
+        {
+            if (deletedKinds.Contains(ThoughtKind.Type))
+            {
+                context.Lookup.ReloadTypes();
+                context.Sync.Cache.InvalidateTypes();
+            }
+            if (deletedKinds.Contains(ThoughtKind.Tag))
+            {
+                context.Lookup.ReloadTags();
+                context.Sync.Cache.InvalidateTags();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the thoughts one after another and returns the first failure. The kind of each
+        /// thought goes into <paramref name="deletedKinds"/> as soon as its record is deleted,
+        /// even when a later step for that thought fails.
+        /// </summary>
+        private Response DeleteInTurn(
+            CoreContext context, List<Thought> thoughts, HashSet<ThoughtKind> deletedKinds)
+        {
             foreach (Thought thought in thoughts)
             {
                 List<Link> linksToDelete = context.Store.GetLinks(thought.Id);
@@ -79,10 +115,15 @@
                 try
                 {
                     context.Store.Delete<Thought>(thought);
+                    // The record is gone from here on. Its kind is noted, and the thought leaves
+                    // the lookup and the sync cache, before the history and sync steps, which can
+                    // still fail.
+                    deletedKinds.Add(thought.Kind);
+                    context.Lookup.Remove(new Guid[] { thought.Id });
+                    context.Sync.Cache.Remove(CacheKey.ForThought(thought.Id).ToKeyString());
                     AddHistory(context, thought, HistoryEntry.ActionType.Deleted, thought.Name, null);
                     LinkSet linkSet = LinkSet.FromThought(thought);
                     context.Store.Remove<LinkSet>(linkSet);
-                    context.Sync.Cache.Remove(CacheKey.ForThought(thought.Id).ToKeyString());
                     // Any queued delete of the link set and insert of the thought are withdrawn
                     // first. The link set is then queued as an insert and the thought as a delete.
                     context.Sync.CancelChange<LinkSet>(linkSet, ChangeType.Delete);
@@ -92,23 +133,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the store, history or sync steps is logged with code
-                    // 4828. The method then returns a failure with no errors. Links, attachments
-                    // and events already removed for this thought stay removed.
+                    // Any exception from the store, lookup, history or sync steps is logged with
+                    // code 4828. The method then returns a failure with no errors. Links,
+                    // attachments and events already removed for this thought stay removed. If the
+                    // delete of the record itself threw, the thought is still in the lookup.
                     ___x_xxxx_x___x_xxxxxxx.Error(Messages.Format(ex.Message, Array.Empty<object>()), 4828);
                     return Responses<Response>.Failure(null);
-                }
-                // Deleting a type or tag thought reloads that list in the lookup and invalidates
-                // its cached copy.
-                if (thought.Kind == ThoughtKind.Type)
-                {
-                    context.Lookup.ReloadTypes();
-                    context.Sync.Cache.InvalidateTypes();
-                }
-                if (thought.Kind == ThoughtKind.Tag)
-                {
-                    context.Lookup.ReloadTags();
-                    context.Sync.Cache.InvalidateTags();
                 }
             }
             return Response.Success(null);
